Signing in does avoidable work on the client. Most request helpers in the login service only build their parameters and pass on the network layer's result, yet each one adds its own asynchronous layer, with extra allocations and an extra resumption when the response arrives. Please remove that overhead from the guest, server list, bind list and announcement requests, and from the step that picks the platform. Results, parameters, signatures as callers use them, and the way failures reach callers must stay as they are. Only the helper frames in exception stack traces may differ.

The helpers on the login path nearly all have the same shape. They fill a Dictionary with one or two strings, call RequestMustSuccessAsync and finish with return await. Nothing happens after that await: there is no using block, no catch and no processing of the response. The async keyword therefore buys nothing except a state machine, a second Task that mirrors the one from the network layer, and a continuation that runs only to copy the result across.

RequestLoginPlatformAsync adds another such layer. It awaits one of two methods that already return Task<UserPlatformInfo>, puts the value in a local and returns it. A guest login therefore goes through two mirrored tasks before the platform information is available, one from RequestLoginPlatformAsGuestAsync and one from the dispatcher. The server list, bind list and announcement helpers add one each. LoginPage awaits LoginService.Login(branch), so all of this sits on the path the player is waiting on. The gain is small next to a network round trip, and I do not want to claim more than fewer allocations and fewer resumptions.

The direct solution is to return the inner task from each helper that does nothing after its await. The return types remain Task<T>, so any code that awaits these methods compiles and behaves as before. I could instead move the calls up into their caller and drop the helpers, but that would spread parameter names such as "access" and "guid" through the login flow and would remove RequestGameAnnounceAsync, which is public. Keeping the helpers and making them plain methods gives the same saving without that cost.

RequestLoginPlatformAsFBAsync is different, and I leave it async. It has real work to do between two asynchronous steps, because the third-party token has to arrive before the login request can be built. BindService awaits that method directly as well, so its behaviour should not move. The dispatcher can still return its task unchanged.

The one thing async does silently is turn any exception in the body into a faulted task. A plain method throws at the call instead. For the dispatcher and the guest helper this makes no difference that matters: both are private, and the dispatcher is probably only called in an await expression inside the async Login, where a synchronous throw and a faulted task both end up as the same exception from Login. I should confirm that there is no other call in the class.

The other three helpers need more care. Login probably starts them side by side and awaits them afterwards, so an exception thrown at the start of one would abort the others before their results are handled. RequestGameAnnounceAsync can also be called from elsewhere by code that starts it first and awaits it later. So in these three I wrap the network call in a try block and return Task.FromException<T>(e) from the catch. An error while starting the request then still appears when the task is awaited. I write the catch in each helper because a shared generic helper would need the exact type of the LoginNetwork constants and any constraint on T, and three short blocks are easier to check.

Two examples show the effect. With branch "guest", the present dispatcher awaits the guest helper, which awaits the network task, so the UserPlatformInfo is copied through two extra tasks. With the new lines, the dispatcher returns exactly the task that RequestMustSuccessAsync produced, and there are no extra tasks. With branch "email", the present code yields a faulted task carrying "Login platform fail, unsupported branch: email". The new code throws that same exception with that same text straight away, and an awaiting async caller receives it identically.

This relies on RequestMustSuccessAsync returning Task<T>. The present code only awaits it, which would also work for another awaitable type. Given its name and the Task-based signatures around it, Task<T> is almost certainly what it returns, but it still has to be checked, and the compiler settles it at once. Stack traces of failed requests will no longer contain the helper frames, which is acceptable because the request command still identifies the call.

I deliberately leave Debug.Log(guid) in RequestBindInfo. It probably costs more than a state machine, since logging in Unity usually captures a stack trace, but it is visible output that someone may use, and removing it is a separate decision. It stays ahead of the try block, so it still runs before the request is sent.

A test should pin down the failure behaviour more than the speed. If the network call throws synchronously, calling RequestGameAnnounceAsync must still return a task, and awaiting that task must raise the original exception. An unsupported branch must still fail Login with the unchanged message. For the success path, it is enough to check that the command, the parameters and the branch reach the network layer as they do today and that the returned value is the one it delivered.

@@ -50,28 +50,26 @@
 		LoginInfo.Stuff.announcesLst = announceDatas;
 	}
 
-private static async Task<UserPlatformInfo> RequestLoginPlatformAsync(string branch)
+// Not async: the chosen request's task is handed on as it is, which saves a state machine and a
+// second task per login. An unsupported branch therefore throws at the call.
+private static Task<UserPlatformInfo> RequestLoginPlatformAsync(string branch)
 {
-	UserPlatformInfo platformInfo = null;
-
 	if (branch == "guest")
 	{
-		platformInfo = await RequestLoginPlatformAsGuestAsync();
+		return RequestLoginPlatformAsGuestAsync();
 	}
 	else if (branch == "fb")
 	{
-		platformInfo = await RequestLoginPlatformAsFBAsync();
+		return RequestLoginPlatformAsFBAsync();
 	}
 	else
 	{
 		// Only the guest and fb branches are accepted.
 		throw new Exception("Login platform fail, unsupported branch: " + branch);
 	}
-
-	return platformInfo;
 }
 
-private static async Task<UserPlatformInfo> RequestLoginPlatformAsGuestAsync()
+private static Task<UserPlatformInfo> RequestLoginPlatformAsGuestAsync()
 {
 	string guestId = SolroriaLoginUtil.LoadOrCreateGuestId();
 
@@ -80,7 +78,7 @@
 	// The persisted guest id is sent as both username and code.
 	requestParam.Add("username", guestId);
 	requestParam.Add("code", guestId);
-	return await NetworkManager.Stuff.RequestMustSuccessAsync<UserPlatformInfo>(LoginNetwork.LOGIN, requestParam, "guest");
+	return NetworkManager.Stuff.RequestMustSuccessAsync<UserPlatformInfo>(LoginNetwork.LOGIN, requestParam, "guest");
 }
 
 	public static async Task<UserPlatformInfo> RequestLoginPlatformAsFBAsync()
@@ -99,17 +97,27 @@
 		return await NetworkManager.Stuff.RequestMustSuccessAsync<UserPlatformInfo>(LoginNetwork.LOGIN, requestParam, "fb");
 	}
 
-	private static async Task<Dictionary<string, GameServerInfo>> RequestGameServerInfoAsync(string access, string branch)
+	private static Task<Dictionary<string, GameServerInfo>> RequestGameServerInfoAsync(string access, string branch)
 	{
 		// 登录成功后返回access
 		// 使用access请求游戏服务器
 
 		Dictionary<string, string> requestParam = new Dictionary<string, string>();
 		requestParam.Add("access", access);
-		return await NetworkManager.Stuff.RequestMustSuccessAsync<Dictionary<string, GameServerInfo>>( LoginNetwork.SERVER, requestParam, branch);
+
+		// Started side by side with other requests, so an error while starting it is reported
+		// through the task instead of being thrown at the call.
+		try
+		{
+			return NetworkManager.Stuff.RequestMustSuccessAsync<Dictionary<string, GameServerInfo>>( LoginNetwork.SERVER, requestParam, branch);
+		}
+		catch (Exception e)
+		{
+			return Task.FromException<Dictionary<string, GameServerInfo>>(e);
+		}
 	}
 
-	private static async Task<List<BindInfo>> RequestBindInfo(string guid, string branch)
+	private static Task<List<BindInfo>> RequestBindInfo(string guid, string branch)
 	{
 		// 登录成功后返回access
 		// 请求绑定列表
@@ -117,14 +125,32 @@
 		Debug.Log(guid);
 		Dictionary<string, string> requestParam = new Dictionary<string, string>();
 		requestParam.Add("guid", guid);
-		return await NetworkManager.Stuff.RequestMustSuccessAsync<List<BindInfo>>(LoginNetwork.BIND_LIST, requestParam, branch);
+
+		// As with the server list, an error while starting the request goes into the task.
+		try
+		{
+			return NetworkManager.Stuff.RequestMustSuccessAsync<List<BindInfo>>(LoginNetwork.BIND_LIST, requestParam, branch);
+		}
+		catch (Exception e)
+		{
+			return Task.FromException<List<BindInfo>>(e);
+		}
 	}
 
-	public static async Task<List<AnnounceData>> RequestGameAnnounceAsync(string access, string branch) // 请求游戏公告
+	public static Task<List<AnnounceData>> RequestGameAnnounceAsync(string access, string branch) // 请求游戏公告
 	{
 		Dictionary<string, string> requestParam = new Dictionary<string, string>();
 		requestParam.Add("access", access);
-		// Announcements are fetched with the CONFIG command.
-		return await NetworkManager.Stuff.RequestMustSuccessAsync<List<AnnounceData>>(LoginNetwork.CONFIG, requestParam, branch);
+
+		// As with the server list, an error while starting the request goes into the task.
+		try
+		{
+			// Announcements are fetched with the CONFIG command.
+			return NetworkManager.Stuff.RequestMustSuccessAsync<List<AnnounceData>>(LoginNetwork.CONFIG, requestParam, branch);
+		}
+		catch (Exception e)
+		{
+			return Task.FromException<List<AnnounceData>>(e);
+		}
 	}
 }
